Once a profile picture has been set, the profile tab offers no way to get rid of it. The saved picture is loaded again every time the page opens, and tapping the picture only opens the gallery picker. A user who wants the plain default picture back has nothing to tap.

Tapping a custom picture should offer two choices: pick a new one or remove the current one. Removing should ask for confirmation, show the default picture again, and stop the saved picture from coming back on the next visit. When only the default picture is shown, a tap should still open the gallery directly, as it does now.

Today the constructor tries to load a saved picture through `pictureHandler`. If a file named after `User.UUID` plus ".txt" exists, it reads an image path from it and sets `ProfileImage.Source = pictureHandler.LoadImage(imagePath)`. The tap recognizer on `ProfileImage` calls `SelectPhoto()` unconditionally. That method subscribes a handler to `picker.ImageSelected` and shows whatever image comes back with ClassId "0". So the page has two ways to put a picture on screen and none to take one away. Once the UUID text file exists, every later visit shows that picture again, and the tap can only replace it.

The cause is that the page never records what the default picture was. It also never records whether what it shows is custom. `ProfileImage.Source` is overwritten in place, so by the time the user might want to undo it, the XAML-provided source is gone. I need two pieces of state. The first is the original source, captured in the constructor before the load attempt touches it. The second is a flag that says whether a custom picture is currently displayed.

I set the flag in exactly two spots. One is straight after `LoadImage` succeeds inside the existing try block. If `LoadText` or `LoadImage` throws, the catch swallows it and the flag stays false, which matches what the user sees. The other is inside the `ImageSelected` handler, right where the ClassId "0" check assigns the new source. Images with another ClassId are ignored as before and do not flip the flag.

I also considered comparing `ProfileImage.Source` against the captured default by reference instead of keeping a flag. That breaks down if `LoadImage` ever returns null, because null differs from the default yet shows nothing. The user would then be offered "Remove picture" for an empty image. An explicit flag says what I mean and does not depend on how the platform service builds its sources.

For the interaction, the tap recognizer no longer calls `SelectPhoto()` itself. It calls a new method that checks the flag first. With no custom picture it calls `SelectPhoto()` and returns, so the first-time experience is exactly the current one: one tap, gallery opens. With a custom picture it awaits `DisplayActionSheet("Profile picture", "Cancel", "Remove picture", "Choose from gallery")`. "Remove picture" goes in the destruction slot so platforms can style it as the destructive choice. "Choose from gallery" leads to `SelectPhoto()`. "Remove picture" leads to the removal routine. Cancel, or dismissing the sheet, returns null or "Cancel", which matches neither branch, so nothing happens.

Removal first asks `DisplayAlert("Remove picture", "Remove your profile picture?", "Remove", "Cancel")`, because losing the picture is not something to do on a single mistaken tap. On confirmation it deletes the UUID text file if it exists. That file is what the constructor looks for, so deleting it keeps the next visit from loading the picture again. I delete only the small pointer file, using `FileExists` and `DeleteFile` the same way the constructor already uses them on the Email-named file. I do not try to delete the image the path points to, because this page has no call for that and the image may belong to the gallery. Then it restores `defaultProfileImage` and clears the flag.

The file operations are wrapped the same way the constructor wraps its own: a try with an empty `catch (Exception)`. A missing service implementation or an IO failure still leaves the default picture restored on screen, which is what the user asked for in the moment. I check `pictureHandler` for null inside that block because `DependencyService.Get` can return null when no implementation is registered. In the constructor that case already ends in the swallowed exception, so the field can legitimately be null here.

The removal routine returns `Task` and is awaited from the tap path, so a failure inside it is not silently detached the way an `async void` would be. That needs `System.Threading.Tasks` imported. The other handlers on this page are `async void` because XAML events require that signature, but this method is not wired from XAML, so it does not need to copy them. The method that the tap calls stays `async void`, since it is invoked from a synchronous lambda, just like `SelectPhoto` is today.

Example one: the UUID text file does not exist. Today the constructor skips the load, the XAML picture shows, and a tap opens the gallery. With the new lines the constructor captures the XAML source into `defaultProfileImage`, the flag stays false, and a tap calls `SelectPhoto()` directly. The behaviour is identical, and no action sheet appears.

Example two: the UUID text file exists and `LoadImage` returns a source. Today the picture shows, a tap opens the gallery, and the file stays forever. With the new lines the flag becomes true. A tap shows the sheet. Choosing "Remove picture" and then "Remove" deletes the UUID file, puts the XAML picture back and sets the flag false. The next tap goes straight to the gallery again, and reopening the page finds no file and shows the default.

There is one edge case to be clear about. A picture picked in this session is only displayed; this page does not persist it, and that stays true. If the user picks one and then removes it, removal resets the display and also deletes any older UUID file from a previous session. That is the right outcome, since the user has said they want no custom picture. If a gallery result arrives late, after removal, the still-subscribed handler will show it and set the flag again. That is consistent: a new custom picture is on screen and can be removed again. `PerformLogout` deletes "Profile.txt", a different file, and I leave it alone.

The class header comment says tapping the profile image runs `SelectPhoto`. That becomes only partly true, so I reword it to describe the direct path for the default picture and the choice for a custom one. Names other code relies on stay as they are: `SelectPhoto`, `TakePhoto` and all the click handlers keep their signatures. The page is still constructed with the same object initializer from the tab layout, and the navigation the UI tests drive is untouched.

A test should pin down several things. A first tap with no saved file must go straight to the gallery with no sheet. With a saved UUID file, a tap must show the sheet with "Remove picture" and "Choose from gallery". Confirming removal must delete the UUID file and restore the default, and declining at either the sheet or the alert must leave both the file and the picture in place. After removal, reopening the page must show the default picture.

@@ -2,11 +2,14 @@
  * Shows a Xamarin.Forms profile tab. It fills labels from static User fields and loads a saved
  * profile picture through the ISaveAndLoad dependency service. It also wires tap gestures that
  * switch the parent TabbedPage between its first four children. Tapping the profile image runs
- * SelectPhoto, which subscribes to the IGalleryImageService event and shows the picked image. The
+ * SelectPhoto straight away while only the default picture is shown; once a custom picture is shown
+ * it instead asks whether to pick a new picture or remove the current one. SelectPhoto subscribes
+ * to the IGalleryImageService event and shows the picked image. The
  * User rank decides which admin controls stay visible. The click handlers push the options, event
  * or AdminForm pages, or reset navigation to Login on logout.
  */
 using System;
+using System.Threading.Tasks;
 using EventDrones1._4.Connections;
 using EventDrones1._4.Model;
 using Xamarin.Forms;
@@ -24,6 +27,14 @@
         private EventHandler<ImageSourceEventArgs> imageSelected;
         ImageSource image;
         private ISaveAndLoad pictureHandler; 
+        /// <summary>
+        /// The picture the XAML gives ProfileImage, put back when the user removes a custom one.
+        /// </summary>
+        private ImageSource defaultProfileImage;
+        /// <summary>
+        /// True while ProfileImage shows a saved or freshly picked picture instead of the default.
+        /// </summary>
+        private bool hasCustomPicture;
 
         AdminConnections connection = new AdminConnections();
         public ProfileManagment()
@@ -39,6 +50,10 @@
             Surname.Text = Model.User.Surname;
             Email.Text = User.Email;
             Address.Text = User.Address;
+
+            // Remembered before any saved picture replaces it, so removing a custom picture can
+            // show it again.
+            defaultProfileImage = ProfileImage.Source;
 
             // Any failure here, including a missing service implementation, is swallowed, so the
             // page still opens without a picture.
@@ -55,6 +70,7 @@
                 {  
                     string imagePath = pictureHandler.LoadText(User.UUID + ".txt");
                     ProfileImage.Source = pictureHandler.LoadImage(imagePath);
+                    hasCustomPicture = true;
                 }
             }
             catch (Exception)
@@ -96,7 +112,7 @@
 
             ProfileImage.GestureRecognizers.Add(new TapGestureRecognizer(sender =>
             {
-                SelectPhoto();
+                ChangeProfilePicture();
             }));
 
             var rank = User.Rank;
@@ -118,6 +134,59 @@
         public async void TakePhoto()
         {
             
+        }
+
+        /// <summary>
+        /// Runs when the profile image is tapped. With only the default picture on screen it opens
+        /// the gallery straight away; otherwise it lets the user choose between picking a new
+        /// picture and removing the current one.
+        /// </summary>
+        public async void ChangeProfilePicture()
+        {
+            if (!hasCustomPicture)
+            {
+                SelectPhoto();
+                return;
+            }
+
+            var choice = await DisplayActionSheet("Profile picture", "Cancel", "Remove picture", "Choose from gallery");
+            if (choice == "Choose from gallery")
+            {
+                SelectPhoto();
+            }
+            else if (choice == "Remove picture")
+            {
+                await RemoveProfilePicture();
+            }
+        }
+
+        /// <summary>
+        /// After confirmation, deletes the UUID-named text file so the next visit does not load the
+        /// saved picture again, and shows the default picture.
+        /// </summary>
+        public async Task RemoveProfilePicture()
+        {
+            var confirmed = await DisplayAlert("Remove picture", "Remove your profile picture?", "Remove", "Cancel");
+            if (!confirmed)
+            {
+                return;
+            }
+
+            // A missing service or file leaves nothing to delete; the default picture is still
+            // restored below.
+            try
+            {
+                if (pictureHandler != null && pictureHandler.FileExists(User.UUID + ".txt"))
+                {
+                    pictureHandler.DeleteFile(User.UUID + ".txt");
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            ProfileImage.Source = defaultProfileImage;
+            hasCustomPicture = false;
         }
 
         public async void SelectPhoto()
@@ -133,6 +202,7 @@
                     if (imageSourceEventArgs.ImageSource.ClassId.Equals("0"))
                     {
                         ProfileImage.Source = imageSourceEventArgs.ImageSource;
+                        hasCustomPicture = true;
                     }
                 };
                 picker.SelectImage(0);
